The ghost recorder's mode handling is hard to follow. FixedUpdate repeats the same "race started and not finished" test in front of each mode's block, after a separate early exit for GhostMode.None. OnRaceStart picks between Record and Playback with an if/else-if chain. OnRaceReset wraps its whole Playback-only reset in one if. Someone adding a mode or a race-state condition has to update several copies of the same checks.

Each handler should state once when it does nothing, then branch on the mode in one place. Behaviour in every mode and race state must stay exactly as it is.

FixedUpdate returns early when mode is None. It then tests `started && !finished && mode == GhostMode.Playback` for the playback block and `started && !finished && mode == GhostMode.Record` for the recording block. The race-state half of those two conditions is identical. A reader has to compare them to see that both modes stop at the same moments, and a later change to one copy could easily miss the other. OnRaceStart branches with `if (mode == GhostMode.Record) … else if (mode == GhostMode.Playback)`, which is really a choice over an enum. OnRaceReset resets the shared timers and flags, then puts the spawn repositioning inside `if (mode == GhostMode.Playback)` as the last statement of the method, so all of that work sits one level deeper than it needs to.

In FixedUpdate I want one guard at the top that returns when the mode is None, the race has not started, or playback has finished. After that, the method only chooses between Playback and Record, and the Record branch becomes an `else if` on the mode alone. In OnRaceStart a switch over `mode` with Record and Playback cases says directly that this is a per-mode action; None has no case and does nothing, as it does now. In OnRaceReset the Playback check becomes an inverted guard that returns. The spawn-slot-0 repositioning then reads at method level, and its comment moves with it unchanged.

I considered a switch in FixedUpdate as well. That would re-indent both the playback and the recording bodies just to change how they are reached. The `if`/`else if` on mode, behind a single state guard, gives the same clarity with less churn. I also prefer the guard to a combined `started && !finished` wrapper around the two blocks, because a wrapper would still nest everything.

Equivalence needs some care in FixedUpdate. The playback block can call OnGhostFinished, which sets `finished` to true. In the current code the recording condition is still evaluated afterwards, but it is false because the mode is Playback, and OnGhostFinished does not touch `mode`. With `else if`, the Record branch is simply not reached after the Playback branch runs. The mode cannot be both, so the result is the same. The guard folds in `mode == GhostMode.None`, so None still does nothing. OnRaceReset's Playback block was the last thing in the method, so returning early for other modes skips nothing. The counters, flags and `debugTimer` are reset before the guard for every mode, as they are today.

Take mode Record with `started` true and `finished` false. Today the None test fails, the Playback condition fails on the mode, and the Record condition holds, so `debugTimer` grows by `Time.fixedDeltaTime` and a sample is stored whenever `skipCounter >= skipCount`. In the new version the guard does not return, the Playback test fails, and the Record branch runs the same code. Now take mode Playback before the race starts, with `started` false. Today both compound conditions fail and nothing happens. In the new version the guard returns at once, so again nothing happens.

For OnRaceStart with mode Playback, both versions set `started` and `raceTimer` and then call `car.StartCar()`. With mode Record, both clear `positionData`. With None, neither does anything beyond the two assignments.

No public names change. `mode`, `viewOnly`, `GetBytes` and `GetFrameTime` stay exactly as they are. ArcadeCarController reads `mode` and calls `GetBytes` and `GetFrameTime`, and GameManager sets `viewOnly`, so those callers need nothing new. No comment becomes false: the sampling and interpolation comments stay next to the code they describe.

A test should pin down the state matrix for FixedUpdate. Record should store samples only between OnRaceStart and the reset or finish. Playback should move the rigidbody only while started and not finished. None should never touch either. The test should also check that a Playback ghost running out of samples calls OnGhostFinished exactly once and stores nothing. OnRaceReset should reposition only a Playback ghost to spawn slot 0 with gravity off, and should clear the timers for every mode.

@@ -175,14 +175,15 @@
 	{
 		started = true;
 		raceTimer = 0f;
-		if (mode == GhostMode.Record)
-		{
-			// Each recorded attempt starts from an empty sample list.
-			positionData.Clear();
-		}
-		else if (mode == GhostMode.Playback)
-		{
-			car.StartCar();
+		switch (mode)
+		{
+			case GhostMode.Record:
+				// Each recorded attempt starts from an empty sample list.
+				positionData.Clear();
+				break;
+			case GhostMode.Playback:
+				car.StartCar();
+				break;
 		}
 	}
 
@@ -195,18 +196,19 @@
 		started = false;
 		finished = false;
 		raceTimer = 0f;
-		if (mode == GhostMode.Playback)
-		{
-			// The playback ghost goes back to spawn slot 0 with gravity off, so only the recorded
-			// samples move it.
-			Vector3 spawnPosition = SceneReferences.Instance.GetSpawnPosition(0);
-			Quaternion spawnOrientation = SceneReferences.Instance.GetSpawnOrientation(0);
-			transform.position = spawnPosition;
-			transform.rotation = spawnOrientation;
-			car.Reset();
-			car.SetCarPositionRaycast(transform.position);
-			car.carRigidBody.useGravity = false;
-		}
+		if (mode != GhostMode.Playback)
+		{
+			return;
+		}
+		// The playback ghost goes back to spawn slot 0 with gravity off, so only the recorded
+		// samples move it.
+		Vector3 spawnPosition = SceneReferences.Instance.GetSpawnPosition(0);
+		Quaternion spawnOrientation = SceneReferences.Instance.GetSpawnOrientation(0);
+		transform.position = spawnPosition;
+		transform.rotation = spawnOrientation;
+		car.Reset();
+		car.SetCarPositionRaycast(transform.position);
+		car.carRigidBody.useGravity = false;
 	}
 
 	/// <summary>
@@ -319,11 +321,12 @@
 
 	private void FixedUpdate()
 	{
-		if (mode == GhostMode.None)
+		// Neither mode does anything before the race starts or after playback has finished.
+		if (mode == GhostMode.None || !started || finished)
 		{
 			return;
 		}
-		if (started && !finished && mode == GhostMode.Playback)
+		if (mode == GhostMode.Playback)
 		{
 			raceTimer += Time.fixedDeltaTime;
 			// Sample pair and blend factor: with raceTimer 0.25 and frameTime 0.08, index is 3 and
@@ -341,7 +344,7 @@
 				OnGhostFinished();
 			}
 		}
-		if (started && !finished && mode == GhostMode.Record)
+		else if (mode == GhostMode.Record)
 		{
 			debugTimer += Time.fixedDeltaTime;
 			// One sample is stored per skipCount+1 steps. With skipCount 3 the counter runs 0, 1,
